Running the licence manager as a separate process from the tests can hang forever. If the program writes a lot to its error output, or never exits (for example because it opens its window), the test run stalls. A stuck run should be killed and fail clearly.

Start launches the program under mono with both standard output and standard error redirected. It then calls StandardOutput.ReadToEnd, then StandardError.ReadToEnd, then a plain WaitForExit. This sequential reading is the classic pipe deadlock. While the helper blocks on the output stream until the child closes it, the child may fill the error pipe's buffer and block on its next write. Neither side can move. The unbounded WaitForExit adds a second way to hang: a run that never ends, such as one that shows the main window because a flag is missing or misparsed, keeps the test process waiting with no limit. Run already guards against this with its one-minute watchdog timer, but Start has nothing like it.

My fix is to start reading both streams at once with ReadToEndAsync and then wait for exit with a timeout of 60000 milliseconds, matching the watchdog that Run uses. If the wait runs out, the process is killed and a TimeoutException is thrown. Otherwise the two reads finish, and their Result values go into the tuple as before. I prefer this to ErrorDataReceived with BeginErrorReadLine. That route works line by line and rebuilds the text with its own line endings, so callers could see output that differs slightly from what ReadToEnd gives today. ReadToEndAsync returns the same strings. It needs no new import because the tasks stay in var locals.

Normal runs keep their behaviour. A silent install that writes "done" and exits with 0 still yields the same exit code, output and error text. Apart from a run that fills its error pipe, which now finishes instead of hanging, the difference appears only for a run that outlives the minute. Today it blocks the test forever. After the change it is killed and Start throws, which the calling test reports as a failure.

There is a small race if the process exits just as the timeout expires. Kill could then throw on an already exited process, but that case still fails the test loudly, which is acceptable. The summary comment on Start has to mention the timeout. A useful test would start the program with a flag that opens the window and check that Start throws within about a minute instead of hanging.

@@ -58,7 +58,10 @@
                 accessKey, product, name, category, edition, parent, extra, edition.Length);
         }
 
-        /// <summary>Runs the program under Mono; returns its exit code, output and error output.</summary>
+        /// <summary>
+        /// Runs the program under Mono; returns its exit code, output and error output. Both outputs
+        /// are read at once, and a run that does not end within a minute is killed and throws.
+        /// </summary>
         public Tuple<int, string, string> Start(params string[] args)
         {
             var info = new ProcessStartInfo("mono", "\"" + Program + "\" " + string.Join(" ", args))
@@ -70,9 +73,14 @@
             info.EnvironmentVariables["MONO_REGISTRY_PATH"] = Registry;
             using (Process process = Process.Start(info))
             {
-                string output = process.StandardOutput.ReadToEnd(), error = process.StandardError.ReadToEnd();
-                process.WaitForExit();
-                return Tuple.Create(process.ExitCode, output, error);
+                var output = process.StandardOutput.ReadToEndAsync();
+                var error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(60000))
+                {
+                    process.Kill();
+                    throw new TimeoutException("The program did not exit in time.");
+                }
+                return Tuple.Create(process.ExitCode, output.Result, error.Result);
             }
         }
 
